The two-handle station-stop tutorial ends as soon as the brake reaches 0.5, or straight after the speed step when the brake is already on hard, even though the train may still be rolling. A player who then eases the brake off, or opens the speed handle again, gets no further help and can miss the stop being taught. Add an option, off by default, that keeps watching both handles until the train stands still and brings the matching hint back when one stays wrong for a short, adjustable time. These repeat hints must never freeze the game.

The tutorial is meant to teach stopping at a station, but what it checks is a handle position. The brake wait runs while the brake slider is below 0.5 and the train's speed is above 0, so touching 0.5 once is enough to leave it. After that the hint disappears and isActive goes to false. Nothing asks whether the train went on to stop.

There is a second way out with the same gap. When the speed step is over, the brake step starts only if the brake slider is below 0.8 and the train is moving. Otherwise the else branch sets isActive to false and the tutorial is done. A brake at 0.9 on a rolling train takes that path, which is right as far as the brake hint goes, but the player can release the brake a moment later and hear nothing more about it.

Take a concrete case: speed 8, speed slider at 0, brake pulled to 0.5 and then let back to 0.2. Today the wait ends at 0.5, the brake canvas and the hud are taken away, and the drop to 0.2 goes unnoticed. With the option on and a delay of 1.5, the drop starts a count, and after about 1.5 seconds of game time the brake hint returns. It stays until the brake is at 0.5 or more again, or until the train stops.

The other path works the same way. With speed 8 and the brake at 0.9, the tutorial currently ends at the else branch. With the option on it moves to the watching phase, where neither handle is wrong, so nothing appears. If the player then pushes the speed slider to 0.3 and leaves it, the speed hint comes up after the delay. If the speed is 0 when the steps finish, both versions do the same thing: isActive becomes false at once.

The obvious alternative is to change the exit condition of the brake wait so that it lasts until the train stops. I don't want that, because on the first run time is frozen during that wait. A frozen train probably can't slow down, so waiting for speed 0 there would hang the game. It would also keep a hint on screen for players who are already braking properly. A separate phase after the steps, with the clock running, avoids both problems.

Restarting the existing steps whenever a handle slips is another possibility. That would bring the freeze back on the first run, and stopping the game in the middle of a braking curve is a poor way to nudge someone. The new phase never touches Time.timeScale, so it can't freeze anything, whichever run it is.

Both exits should lead into the same decision, so I put it in one small method, FinishSteps. It starts the watching coroutine when the option is on and the speed is above 0, and otherwise sets isActive to false exactly as happens now. With the option off, which is the default, the hints and the moment the tutorial ends stay as they are. Existing scenes that know nothing about the two new inspector fields take the initial values, so they keep their present behaviour.

The delay matters more than it may seem. A driver often eases the brake briefly during the last metres, and a hint flashing up on every small correction would be irritating. The count therefore goes back to zero on any frame where both handles are right, and only a sustained mistake brings a hint. I count with Time.deltaTime, so if the game is paused through the time scale, the count pauses too. I set 1.5 seconds as the starting value and make it adjustable, since the right figure depends on how the trains handle.

When both handles are wrong, I show only the speed hint. That matches the order of the steps, where power comes off before braking, and there is only one curentHud to hold a pointer. Once the speed slider is back at 0 with the brake still below 0.5, the speed hint gives way to the brake hint on the same frame. The count isn't reset there, because the controls have been wrong throughout and making the player wait again would serve no purpose.

The level at which braking counts as enough now matters in two places: the brake wait and the watching phase. If the two drifted apart, the step could accept a brake position that the reminder then complains about. I give the value one name, enoughBreak, and keep it at 0.5. The 0.8 check before the brake step answers a different question, namely whether to show that step at all, so it keeps its own number.

While the watching phase runs, isActive stays true. That is the one difference other code could notice once the option is on: the tutorial counts as active until the train stops, where before it was over at the brake threshold. I think this is the honest state, since it may still put a hint on screen, and it should also keep a second activation from starting the steps alongside it. Whether anything else waits for isActive to drop has to be checked before the option is switched on in a scene.

Leaving the station must end the reminders as well. The header says the ExitStation event ends the tutorial through Deactivate. The new phase is a coroutine on this same component and shows its hints with the same two canvases and the same curentHud, so the cleanup there probably covers it without further work, though I still want to confirm that. At its own end, when the speed reaches 0, the phase hides both canvases, destroys the hud and clears isActive. Destroying a hud that is already gone is harmless in Unity. The header and the comment before the brake check both describe the tutorial as ending earlier than it now can, so they need to mention the option.

A test should first pin the default: with the option off, a brake that reaches 0.5 ends the tutorial, and easing it to 0.2 brings nothing back. An existing test asserts that speedTutorialCanvas is active, and that has to keep holding, which it should because the first hint isn't involved. With the option on, I would check that a brake at 0.2 shows the brake canvas only after the delay, that a slip shorter than the delay shows nothing, and that raising the speed slider shows the speed canvas instead. Last, I would check that both canvases are hidden and isActive is false once the speed is 0, and that Time.timeScale stays at 1 throughout the reminders.

@@ -2,8 +2,10 @@
  * Runs a two-step tutorial for stopping at a station under two-handle control. It first points at
  * the speed slider until that slider reaches 0 or the train stops. Then, if the train is still
  * moving and the brake is below 0.8, it points at the brake slider until the brake reaches 0.5 or
- * the train stops. Time is frozen during each waiting step only on the first run. An "ExitStation"
- * event ends the tutorial through Deactivate, which also unsubscribes.
+ * the train stops. Time is frozen during each waiting step only on the first run. With
+ * remindUntilStopped on, both sliders are then watched until the train stops, and the matching hint
+ * comes back, without freezing time, when one of them stays wrong. An "ExitStation" event ends the
+ * tutorial through Deactivate, which also unsubscribes.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,15 @@
     public UnityEngine.UI.Slider speedSlider;
     public UnityEngine.UI.Slider breakSlider;
 
+    // When on, the hints come back after the two steps if the player opens the speed handle or
+    // releases the brake before the train has stopped.
+    public bool remindUntilStopped = false;
+    // Seconds of game time a handle has to stay wrong before its hint comes back.
+    public float reminderDelay = 1.5f;
+
+    // The brake value that counts as braking, for the brake step and for the reminders.
+    const float enoughBreak = 0.5f;
+
     GameObject curentHud;
 
     bool useTimeScale;
@@ -80,7 +91,7 @@
 
 
         // The brake step runs only when it is needed. For example, a brake already at 0.9 or a
-        // speed of 0 ends the tutorial here.
+        // speed of 0 finishes the steps here. Only a moving train can go on to the reminders.
         if (breakSlider.value < 0.8f && Train.player.trainController.speed > 0)
         {
             breakTutorialCanvas.SetActive(true);
@@ -91,7 +102,7 @@
         }
         else
         {
-            isActive = false;
+            FinishSteps();
         }
     }
 
@@ -106,8 +117,8 @@
             Time.timeScale = 0;
         }
 
-        // Waits until the brake reaches 0.5 or the train stops.
-        while (breakSlider.value < 0.5f && Train.player.trainController.speed > 0)
+        // Waits until the brake reaches enoughBreak or the train stops.
+        while (breakSlider.value < enoughBreak && Train.player.trainController.speed > 0)
         {
             yield return null;
         }
@@ -121,6 +132,73 @@
 
         breakTutorialCanvas.SetActive(false);
         Destroy(curentHud);
+        FinishSteps();
+    }
+
+    // Both ways out of the steps lead here. The tutorial stays active while the reminders run.
+    void FinishSteps()
+    {
+        if (remindUntilStopped && Train.player.trainController.speed > 0)
+        {
+            StartCoroutine(RemindUntilStopped());
+        }
+        else
+        {
+            isActive = false;
+        }
+    }
+
+    IEnumerator RemindUntilStopped()
+    {
+        GameObject shownCanvas = null;
+        float wrongTime = 0;
+
+        while (Train.player.trainController.speed > 0)
+        {
+            // The speed handle comes first, in the same order as the steps.
+            GameObject neededCanvas = null;
+            Transform neededPoint = null;
+            if (speedSlider.value > 0)
+            {
+                neededCanvas = speedTutorialCanvas;
+                neededPoint = speedHudPoint;
+            }
+            else if (breakSlider.value < enoughBreak)
+            {
+                neededCanvas = breakTutorialCanvas;
+                neededPoint = breakHudPoint;
+            }
+
+            if (shownCanvas != null && shownCanvas != neededCanvas)
+            {
+                shownCanvas.SetActive(false);
+                Destroy(curentHud);
+                shownCanvas = null;
+            }
+
+            if (neededCanvas == null)
+            {
+                wrongTime = 0;
+            }
+            else if (shownCanvas == null)
+            {
+                // The count is kept when one hint gives way to the other, so the second one
+                // appears at once.
+                wrongTime += Time.deltaTime;
+                if (wrongTime >= reminderDelay)
+                {
+                    neededCanvas.SetActive(true);
+                    curentHud = Instantiate(TutorialUserAssist.Instance.hudPrefab, neededPoint);
+                    shownCanvas = neededCanvas;
+                }
+            }
+
+            yield return null;
+        }
+
+        speedTutorialCanvas.SetActive(false);
+        breakTutorialCanvas.SetActive(false);
+        Destroy(curentHud);
         isActive = false;
     }
 
